On the Christmas exchange panel, a slot can advertise one reward and claim another. Slots are filled from a flat run of every gift under task 15008, while the exchange request picks its gift id by slot position. Once a listed id holds several gifts, the two drift apart and a player spends the exchange on something they did not choose. Each slot should stand for one listed gift id, show that id's first gift and claim that same id. Ids with no gifts should be passed over, and slots with nothing to offer should be hidden instead of breaking the panel.

The panel keeps two ideas of what a slot is. When it gathers rewards, it walks every id in the task's GiftId string, looks up that id's gifts and adds each of them to commonItemArr. A slot then displays the entry of commonItemArr at its own index. When the player presses exchange, though, the request carries int.Parse (listArr [index]), which is the id at that position in the list of ids. One index is used against two sequences that only line up if every id contributes exactly one gift.

Take a GiftId of "501,502,503" where 501 holds gifts A and B, 502 holds C and 503 holds D. Today commonItemArr becomes A, B, C, D, so the three slots show A, B and C while their buttons send 501, 502 and 503. The first slot is right by luck. The second shows B and asks for 502, whose gift is C; the third shows C and asks for 503, whose gift is D. D is never shown at all, although the third button claims it.

An id with an empty gift list causes the same drift the other way. If 501 has no gifts and 502 and 503 each have one, the first slot shows the gift of 502 and sends 501. So the cause is not really the multi-gift case; it is that the id behind each displayed item is thrown away during gathering and later guessed back from the slot position.

The smallest repair would be to remember an id next to every flattened gift and send that. The request would then match the picture, but in the example the first two slots would both claim 501, and 503 would still have no slot. The request takes a gift id, not a single gift inside it, so the id is the natural unit for a slot. I therefore want one slot per listed id, showing the first gift of that id, with the id stored in a list parallel to commonItemArr. In the example the slots become A, C and D and send 501, 502 and 503.

I keep the stored id even though, with one item per id, reading listArr by position would often give the same answer. It would stop doing so as soon as an empty id is skipped. With 501 empty, the new gathering yields the items of 502 and 503 and stores exactly those two ids, so the first slot sends 502. Adding to both lists in the same pass of the loop is what guarantees that they stay aligned.

Choosing the first gift for an id that holds several is a decision, not something the data forces on me. It follows the order the lookup already gives, and it leaves an id with a single gift displaying precisely what it displays now. Preferring heroes over other types would be a guess about how the gift table is authored, so I leave that out. The remaining gifts of such an id are simply not pictured on the panel; the request still names the whole id, and what the server grants for it is not affected by this choice.

Counting by id also means there can be fewer entries than before. An id list of one element with three gifts fills three slots today, though the second and third buttons would read past the end of listArr when pressed. Under the new rule it fills one slot. The slot loop therefore cannot assume three entries any longer, and it has a weakness there already: with "501,502" and one gift each, commonItemArr has two entries, and reading commonItemArr [i] at i equal to 2 throws an ArgumentOutOfRangeException while the panel is being built.

For a slot without an entry I hide its shopHeroItem object and move on, before the show item is attached or any button is wired. No button is recorded for that slot, so the loop in show has to stop at commonItemArr.Count rather than 3; otherwise it would index BtnExchangeArr beyond its end. Empty slots can only be the trailing ones, because items are packed from the front, so the button lists and commonItemArr share the same indices. Gathering stops once three slots are filled, which keeps the count within the three objects the panel looks up.

Callers are unaffected. ChristmasLayer attaches the component and calls show and hide, and both keep their signatures. The message itself is unchanged too: still FEATURE_TIME_KEY.CHRISTMAS, 15008 and a gift id taken from the list. With three ids holding one gift each, which is probably the usual configuration, the items, their order and the ids sent are the same as today. The class comment says that the first three gifts fill the slots, which stops being true, so it has to describe the new rule.

A test should pin the pairing of displayed item and sent id for three arrangements: one gift per id, a first id with two gifts, and a first id with none. It should also open the panel with only two usable ids and check that two slots work and the third is inactive. Opening it twice in that state is worth including, since the second show skips the building step and relies purely on the list lengths agreeing.

@@ -1,6 +1,7 @@
 /*
- * Christmas exchange panel with three character slots, built from the gifts of every id listed on
- * task 15008; the first three gifts fill the slots. init builds the slots and wires their buttons
+ * Christmas exchange panel with three character slots, one for each of the first three ids listed
+ * on task 15008 that hold any gift. A slot shows the first gift of its id and claims that same id;
+ * a slot left without an id is hidden. init builds the slots and wires their buttons
  * once, and show works out again which button each slot displays. An owned slot shows its owned
  * marker. Otherwise, holding one item 90 enables exchange, a special value at or above the proxy's
  * total shows buy, and any other case shows a disabled exchange button. Exchanging sends a
@@ -20,7 +21,12 @@
 	private List<GameObject> BtnExchangeArr = new List<GameObject> ();
 	private List<GameObject> HadArr = new List<GameObject> ();
 	private List<GameObject> BtnBuyArr = new List<GameObject> ();
+	// commonItemArr and slotGiftIdArr are parallel: the item a slot shows and the gift id it claims.
 	private List<CommonItem> commonItemArr = new List<CommonItem> ();
+	private List<int> slotGiftIdArr = new List<int> ();
+
+	// Number of shopHeroItem objects on the panel.
+	private const int SLOT_NUM = 3;
 
 	private void init ()
 	{
@@ -36,20 +42,33 @@
 		};
 
 		string[] listArr = BaseData.EventTaskBaseMap [15008].GiftId.Split (new char[]{ ',' });
-		for (int p = 0; p < listArr.Length; p++) {
-			IList<GiftBaseVo> giftArr = BaseData.GiftBaseMap [int.Parse (listArr [p])];
-			foreach (var gift in giftArr) {
-				CommonItem item = new CommonItem ();
-				item.ItemType = (ITEM_TYPE)gift.ItemType;
-				item.ItemId = gift.ItemId;
-				item.ItemNum = gift.ItemNum;
-				commonItemArr.Add (item);
+		for (int p = 0; p < listArr.Length && commonItemArr.Count < SLOT_NUM; p++) {
+			int giftId = int.Parse (listArr [p]);
+			IList<GiftBaseVo> giftArr = BaseData.GiftBaseMap [giftId];
+			if (giftArr.Count == 0) {
+				continue;
 			}
+
+			// A request claims a whole gift id, so each id gets one slot, shown by its first gift.
+			GiftBaseVo gift = giftArr [0];
+			CommonItem item = new CommonItem ();
+			item.ItemType = (ITEM_TYPE)gift.ItemType;
+			item.ItemId = gift.ItemId;
+			item.ItemNum = gift.ItemNum;
+			commonItemArr.Add (item);
+			slotGiftIdArr.Add (giftId);
 		}
 	
 
-		for (int i = 0; i < 3; i++) {
-			BaseHeroShowItem heroItem = Utils.FindChild (transform, "shopHeroItem" + (i + 1)).gameObject.AddComponent<BaseHeroShowItem> ();
+		for (int i = 0; i < SLOT_NUM; i++) {
+			GameObject slotGo = Utils.FindChild (transform, "shopHeroItem" + (i + 1)).gameObject;
+			// Slots are filled from the front, so only trailing ones can be left without a gift.
+			if (i >= commonItemArr.Count) {
+				slotGo.SetActive (false);
+				continue;
+			}
+
+			BaseHeroShowItem heroItem = slotGo.AddComponent<BaseHeroShowItem> ();
 			// For hero rewards the id is turned into that hero's base skin id, so the show item
 			// and the ownership check both work with skin ids.
 			int skillId = commonItemArr [i].ItemId;
@@ -67,9 +86,9 @@
 					return;
 				}
 
-				// The third argument is the slot's gift id from the list; the middle slot sends
-				// the second listed id.
-				new EventTaskTakeRqst (FEATURE_TIME_KEY.CHRISTMAS, 15008, int.Parse (listArr [index])).send ();
+				// The third argument is the gift id stored with the item this slot shows, which
+				// need not be the id at the same position in the task's list.
+				new EventTaskTakeRqst (FEATURE_TIME_KEY.CHRISTMAS, 15008, slotGiftIdArr [index]).send ();
 				hide ();
 
 			};
@@ -96,7 +115,8 @@
 		init ();
 		gameObject.SetActive (true);
 
-		for (int i = 0; i < 3; i++) {
+		// Only filled slots have buttons; init has already hidden the others.
+		for (int i = 0; i < commonItemArr.Count; i++) {
 
 			// All three controls start hidden so that only the state chosen below is visible.
 			BtnExchangeArr [i].SetActive (false);
